Updating the settings in a folder can lose them. The current appsettings.json is moved away and the older .backup deleted before the new content is written, so a full disk or a locked file leaves the folder with a missing or half-written settings file. Clearing settings that are already cleared also deletes the only backup.

An update should either take effect completely or leave both the current file and its backup as they were, with the original error still reaching the caller. When there is no current file, an existing backup should stay. Successful updates keep producing the same appsettings.json and one .backup.

The trouble is the order of the steps. UpdateAppSettings calls MoveToBackup, which deletes any existing .backup, then moves the current file into its place. Only after that does File.WriteAllText create the new appsettings.json. The step most likely to fail, writing fresh content, comes last, when the older backup is already gone and the current file no longer has its own name.

Take a folder where appsettings.json holds {"Options":{"Port":1}} and the .backup holds {"Options":{"Port":0}}, and let the incoming settings set Port to 2 while the disk is full. Under the present lines the Port 0 version is deleted, the Port 1 version becomes the .backup, and the write throws. What remains under appsettings.json is nothing, an empty file or a truncated one. The exception reaches the caller, but the folder has no usable settings file until somebody renames the backup by hand.

A retry makes it worse. If a truncated appsettings.json is left behind, the next call sees an existing file, deletes the .backup that holds the good Port 1 version, and moves the truncated file into its place. Two calls in a row are then enough to lose every good copy. The web service applies settings from its startup arguments in merging mode, so a retry is probably just a restart, which makes this sequence quite plausible.

MoveToBackup has a second weakness that needs no failure at all. It deletes the .backup whenever that file exists, and checks for the current file separately afterwards. With a null configuration the first call moves Port 1 to .backup, as intended. A second null call finds the .backup, deletes it, finds no appsettings.json, and moves nothing. The folder ends up with neither file, although the second call had nothing to do.

I want one routine that owns the whole replacement, because the guarantee spans all the steps. ReplaceKeepingBackup takes the path and the new content, with null content meaning that the current file only goes to backup. Both the null branch and the ordinary path go through it, so they share the same rules for the backup. Keeping MoveToBackup and wrapping the write in a try block would not be enough, since the older backup would already be deleted by the time the write fails.

The new content goes first to a sibling with the .new suffix. Nothing else in the folder is touched until that file is complete, so a full disk is discovered while appsettings.json and .backup are still in place. In the Port example the new lines throw the same kind of write error, remove the partial .new file, and leave Port 1 in appsettings.json and Port 0 in .backup. After that only renames inside one folder remain, and these need little or no new space.

The renames can still fail, for instance when another process holds the current file open on Windows. For that reason the older backup is set aside under .backup.old instead of being deleted, and two flags record which moves have happened. On an exception the moves are undone in reverse order: the current file goes back to its name first, which frees the backup name, and then the older backup returns to it. The exception is rethrown with a bare throw, so the caller gets the original error and its stack trace.

The undo steps must not throw themselves, or they would hide the cause of the failure. TryFileOperation swallows their exceptions for that reason. If putting the current file back fails, its content is still in .backup, and the attempt to restore the older backup then fails on the occupied name and leaves .backup.old alone. That folder is untidy, but no version is destroyed. The same helper removes .backup.old after success, because an update that has already taken effect should not be reported as failed over a leftover file.

I consider File.Replace, which takes a source, a destination and a backup path in one call. It requires the destination to exist, so the first update in a folder would need a separate path anyway. On Windows it also carries over attributes and access rules from the replaced file, which the present code does not do, and some of its failures leave the destination already renamed, so the undo logic would still be needed. Plain moves are easier to reason about. I also stay away from the overwriting overload of File.Move, since older target frameworks lack it and I would have to check what this library targets.

Writing the staged file deserves some care. File.WriteAllText returns once the data is handed to the operating system, and a rename can reach the disk before the data does. WriteToDisk uses a FileStream, flushes the writer, and then calls Flush(true) so the content is pushed out before the rename. A StreamWriter created without an encoding writes UTF-8 without a byte order mark, which is what File.WriteAllText does too, so the bytes of appsettings.json are the same as today.

A process that dies midway cannot run the undo, so I check what each stopping point leaves. Dying during the staged write leaves the current files untouched plus a partial .new, which FileMode.Create truncates next time. Dying after the older backup is set aside leaves the current file and .backup.old, and the next successful update removes the latter. Dying between the last two renames leaves no appsettings.json, but its content is complete in .backup, and the next update does not touch that backup because there is no current file to put there. That small window remains, and I accept it rather than guess at startup whether a missing file was deliberate.

The changed rule for a missing current file also affects an ordinary sequence. After a null configuration, writing new settings today deletes the backup and leaves only the new file. With the new lines the backup from before the clearing stays next to it until a further update replaces it. I think this is the more useful reading of keeping one previous version, but a caller that looks at the folder would notice it, so it belongs in the request and in the documentation comments.

Two updates of the same folder at the same moment are not made safe by this. They would share the .new name, and one could disturb the other, just as the present moves can collide. Settings updates probably happen one at a time, so I do not add locking. The temporary names are fixed on purpose, because random names would pile up after crashes while fixed ones are reused.

Tests should pin down the result of a successful update, namely the new content in appsettings.json, the previous content in .backup, and no .new or .backup.old remaining. Two null updates in a row should leave the .backup in place. A failure can be provoked portably by creating a directory named appsettings.json.new, which makes the staged write throw; afterwards both existing files should have their old content. The existing expectations that a merging update works and that an array is rejected with InvalidOperationException should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Provides file helpers: SHA1 checksums as lowercase hex, deletion with retries, recursive
  * emptying of a folder, and replacement of the appsettings.json in a folder. UpdateAppSettings can
- * merge incoming JSON into the existing file through JsonUtils.Merge. It then moves the old file
- * to a .backup sibling through MoveToBackup before writing, so exactly one previous version is
- * kept.
+ * merge incoming JSON into the existing file through JsonUtils.Merge. ReplaceKeepingBackup then
+ * writes the result to a temporary sibling, moves the old file to a .backup sibling and renames
+ * the new one into place, so one previous version is kept and a failed update is undone.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
 /// </summary>
 public static class FileUtils
 {
+    // Siblings of a replaced file: the version before the current one, the new content while it is
+    // being written, and the older backup until the replacement has succeeded.
+    private const string BackupSuffix = ".backup";
+    private const string StagedSuffix = ".new";
+    private const string DisplacedSuffix = ".backup.old";
+
     /// <summary>
     /// Returns the checksum of the contents of a file
     /// </summary>
@@ -80,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Parses a JSON text and replaces the appsettings.json of a folder with it
+    /// </summary>
+    /// <remarks>If the update fails, the current file and its backup are left as they were</remarks>
     public static void UpdateAppSettings(string content, string folder, bool mergeWithExisting, Action<Exception, string> warningAction = null)
     {
         using var doc = JsonDocument.Parse(content);
@@ -87,6 +97,17 @@
         UpdateAppSettings(doc.RootElement, folder, mergeWithExisting, warningAction);
     }
 
+    /// <summary>
+    /// Replaces the appsettings.json of a folder, keeping the previous version as a .backup sibling
+    /// </summary>
+    /// <remarks>
+    /// If the update fails, the current file and its backup are left as they were. When there is no
+    /// current file, an existing backup is kept.
+    /// </remarks>
+    /// <param name="config">New settings, or a JSON null to only move the current file to backup</param>
+    /// <param name="folder">Folder that contains the appsettings.json</param>
+    /// <param name="mergeWithExisting">Whether the new settings are merged into the current ones</param>
+    /// <param name="warningAction">Called when the current settings cannot be merged and are ignored</param>
     public static void UpdateAppSettings(JsonElement config, string folder, bool mergeWithExisting, Action<Exception, string> warningAction = null)
     {
         var originalConfigPath = Path.Combine(folder, "appsettings.json");
@@ -96,7 +117,7 @@
         if (config.ValueKind == JsonValueKind.Null)
         {
             // remove the file if the configuration is null
-            MoveToBackup(originalConfigPath);
+            ReplaceKeepingBackup(originalConfigPath, null);
             return;
         }
 
@@ -128,25 +149,84 @@
             }
         }
 
-        // The backup is made after the merge has read the original, because moving it first would
-        // leave nothing to merge.
-        MoveToBackup(originalConfigPath);
-
-        File.WriteAllText(originalConfigPath, mergedConfig ?? config.ToString());
-    }
-
-    private static void MoveToBackup(string originalPath)
-    {
-        var backupPath = originalPath + ".backup";
-        // Any older backup is deleted first because File.Move fails when the destination already
-        // exists.
-        if (File.Exists(backupPath))
-        {
-            File.Delete(backupPath);
-        }
-        if (File.Exists(originalPath))
-        {
-            File.Move(originalPath, backupPath);
+        // The replacement comes after the merge has read the original, because moving it first
+        // would leave nothing to merge.
+        ReplaceKeepingBackup(originalConfigPath, mergedConfig ?? config.ToString());
+    }
+
+    /// <summary>
+    /// Moves a file to its backup and puts the new content in its place, or undoes everything on failure
+    /// </summary>
+    /// <param name="originalPath">File to replace; it may not exist yet</param>
+    /// <param name="newContent">New content, or null to only move the file to backup</param>
+    private static void ReplaceKeepingBackup(string originalPath, string newContent)
+    {
+        var backupPath = originalPath + BackupSuffix;
+        var stagedPath = originalPath + StagedSuffix;
+        var displacedPath = originalPath + DisplacedSuffix;
+        var olderBackupDisplaced = false;
+        var originalBackedUp = false;
+
+        try
+        {
+            // Writing is the step most likely to fail, so it is done while the existing files are
+            // still untouched. Only renames remain after it.
+            if (newContent != null)
+                WriteToDisk(stagedPath, newContent);
+
+            // Without a current file there is nothing to back up, and an older backup stays.
+            if (File.Exists(originalPath))
+            {
+                // File.Move fails when the destination already exists, so the older backup is set
+                // aside; it is only deleted once the replacement has succeeded.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(displacedPath);
+                    File.Move(backupPath, displacedPath);
+                    olderBackupDisplaced = true;
+                }
+
+                File.Move(originalPath, backupPath);
+                originalBackedUp = true;
+            }
+
+            if (newContent != null)
+                File.Move(stagedPath, originalPath);
+        }
+        catch (Exception)
+        {
+            // Undone in reverse order, because the original has to free the backup name first.
+            if (originalBackedUp)
+                TryFileOperation(() => File.Move(backupPath, originalPath));
+            if (olderBackupDisplaced)
+                TryFileOperation(() => File.Move(displacedPath, backupPath));
+            TryFileOperation(() => File.Delete(stagedPath));
+            throw;
+        }
+
+        if (originalBackedUp)
+            TryFileOperation(() => File.Delete(displacedPath));
+    }
+
+    private static void WriteToDisk(string path, string content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(content);
+        writer.Flush();
+        // The content has to reach the disk before the file is renamed over the real name.
+        stream.Flush(true);
+    }
+
+    private static void TryFileOperation(Action operation)
+    {
+        try
+        {
+            operation();
+        }
+        catch (Exception)
+        {
+            // a failed cleanup must not hide the original error or fail a finished update
         }
     }
 
